The voicemail page does not really know when a message finishes playing. It guesses the end from the call's recorded duration, which may not match the audio file. So the "playing" mark can stay lit long after the sound stops, or the message can be cut short. A reload of the list while a message plays also loses that mark, even though the sound goes on.

The page should take the length from the audio file itself and fall back to the call's duration only when the file cannot be read. The status line should show elapsed and total time as the message plays. Playback state should survive a reload.

The page plays a message with System.Media.SoundPlayer, which gives no end-of-playback notification. To work around that, OnPlayClick sets `_playEndsAt` to now plus `Math.Max(1, record.DurationSeconds) + 1` seconds. A DispatcherTimer ticking every 500 ms calls StopPlayback once that moment has passed. The status line is set once, at the start, to "Lecture : " + DisplayText + " · " + VoicemailDurationText, and it does not change until the stop.

The weak point is that `DurationSeconds` belongs to the call record, not to the audio file being played. Nothing in this page ties the two together. If the call lasted longer than the message, the row keeps its playing state and the status line keeps saying "Lecture" well after the speaker has gone quiet. If the stored duration is shorter, or zero, StopPlayback stops the player and cuts the message off. For example, with `DurationSeconds` at 45 and a file holding 20 seconds of audio, the timer fires its stop at 46 seconds, so the page claims to be playing for 26 seconds of silence. With `DurationSeconds` at 0, `Math.Max(1, 0) + 1` gives 2 seconds, and a 20-second message is stopped after two.

The file itself carries the answer. SoundPlayer only handles WAV, so every file it can play has a RIFF header. The "fmt " chunk holds the byte rate and the "data" chunk holds the size of the samples. Dividing one by the other gives the real length. A 16 kHz mono 16-bit recording has a byte rate of 32000, so a data chunk of 640000 bytes is exactly 20 seconds. I write a small static reader that walks the chunks and returns a nullable TimeSpan. It returns null when the file is not a readable WAV, and any exception on the way also turns into null, the same way the file's other best-effort code swallows failures. The call's duration stays as the fallback in that case, so a file the reader cannot parse behaves no worse than today.

I also considered asking another library for the duration, or swapping SoundPlayer for a media player that reports its own end. The first would bring in a dependency this page does not use. The second would rework playback far beyond what the page needs, and would lose the fact that SoundPlayer already loads and plays these files. Reading about forty bytes of header keeps the existing player and the existing polling timer. The number the timer compares against changes, and each tick also shows the elapsed time.

The header reader has a few edge cases. Chunks are word-aligned, so after a chunk of odd size I skip one padding byte. A "fmt " chunk shorter than 16 bytes is ignored. If the "data" chunk comes before any usable "fmt ", the byte rate is still zero, and I return null rather than divide by zero. A recording that was interrupted may leave the data size at zero because the header was never finalised, or claim more bytes than the file holds. In both cases I take the bytes actually present after the chunk header. That way a truncated file is timed by what SoundPlayer can really play. Chunk tags are compared as four raw bytes turned into chars through Linq, which avoids pulling a text encoding into the page.

Once the real length is known, the timer can do more than watch for the end. I replace `_playEndsAt` with a start time `_playStartedAt` and a length `_playLength`. On each tick, the elapsed time is compared with the length plus a one-second margin, which keeps the same slack the old "+ 1" gave for the player's start-up. Past that point the tick calls StopPlayback as before. Otherwise it rewrites the status line as "Lecture : name · m:ss / m:ss", with the elapsed part clamped to the total so it never reads past the end during the margin. In the 20-second example, the line moves from "0:00 / 0:20" to "0:20 / 0:20" and clears at about 21 seconds instead of 46. With the unreadable-file fallback and `DurationSeconds` at 45, the total shows 0:45 and the stop comes at 46 seconds, exactly as today.

That changes a visible text. The status line no longer ends with VoicemailDurationText but with the elapsed/total clock. The rows keep whatever duration they show today. Only the status line changes. I format the clock myself as whole minutes and two-digit seconds, truncating fractions, so 32.6 seconds reads "0:32".

The timer needs to know which message is playing in order to build that line, so I keep a reference `_playing` to the record. StopPlayback clears it next to `_player`. OnPlayClick sets it when playback starts, and the first status line is drawn by the same progress routine the tick uses, so the format is identical from the first instant. I read the header before calling Play, so reading the file does not eat into the measured time. The read stream is disposed before SoundPlayer opens the same path, so no second handle is held on the file. OnDeleteClick already relies on that when it stops the player first.

The second gap is Reload. It replaces `_all` with fresh CallRecord objects from GetVoicemails, whose IsPlaying is presumably false. So while a message plays, the list loses its playing mark and StopPlayback's loop over `_all` finds nothing to reset. Reload is probably called from outside when a new message lands, which is exactly when someone might be listening. After a successful load I look up the playing message by `Id` in the new list. If it is there, I mark the new object as playing and point `_playing` at it before the rows are bound. If it has gone, deleted elsewhere or pushed beyond MaxRows, I stop the player, because nothing on screen can show it any more. Comparing by `Id` rather than by reference is the only thing that works across reloads, and it uses the same key SetHeard already passes to the repository.

When the load fails, the catch path empties `_all` and shows the error in CountText. The sound would otherwise keep going with no row behind it, so I call StopPlayback right after emptying the list. At that point the loop runs over an empty list and triggers no extra RefreshRows. It does clear StatusText, but the error stays in CountText where it was.

Nothing else about the page moves. The licence overlay, the trial button, the count text, search and heard handling are left alone. The events raised to the rest of the program keep their signatures, and the field App keeps for the view is unaffected. Marking a message heard on first play still happens in the same place and order. A click on the message already playing still only stops it, because `record.IsPlaying` is checked before StopPlayback clears `_playing`.

A test should pin the header reader: a well-formed 16-bit mono file gives its exact length, and an odd-sized chunk placed before "fmt " is skipped correctly. A zero data size falls back to the bytes present. A non-RIFF file, a file shorter than the header, and a "data" chunk without a prior "fmt " all return null. On the page side, a message whose file length differs from `DurationSeconds` should stop one second after the file length. A Reload during playback should keep exactly one row marked playing, and a Reload that drops that message should stop playback and clear the status line.

@@ -21,8 +21,16 @@
     private List<CallRecord> _all = new();
     private string _query = "";
     private System.Media.SoundPlayer? _player;
-    private DateTime _playEndsAt;
-    /// <summary>SoundPlayer ne signale pas la fin : on la guette deux fois par seconde.</summary>
+    /// <summary>Marge laissée au lecteur après la durée du message, le temps qu'il démarre.</summary>
+    private static readonly TimeSpan PlayMargin = TimeSpan.FromSeconds(1);
+    private DateTime _playStartedAt;
+    private TimeSpan _playLength;
+    /// <summary>Message en cours de lecture, retrouvé par son Id après un rechargement.</summary>
+    private CallRecord? _playing;
+    /// <summary>
+    /// SoundPlayer ne signale pas la fin : on la guette deux fois par seconde, en affichant
+    /// au passage le temps écoulé.
+    /// </summary>
     private readonly DispatcherTimer _playTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
 
     public VoicemailView(CallHistoryRepository history, LicenseManager license)
@@ -30,10 +38,7 @@
         InitializeComponent();
         _history = history;
         _license = license;
-        _playTimer.Tick += (_, _) =>
-        {
-            if (DateTime.Now >= _playEndsAt) StopPlayback();
-        };
+        _playTimer.Tick += (_, _) => OnPlayTick();
     }
 
     public event Action? ProRequested;
@@ -55,9 +60,22 @@
         catch (Exception ex)
         {
             _all = new List<CallRecord>();
+            // Plus aucune rangée ne porte le message en cours : on coupe le son.
+            StopPlayback();
             MessageList.ItemsSource = Filtered();
             CountText.Text = "Lecture des messages impossible : " + ex.Message;
             return;
+        }
+        // Les rangées rechargées sont de nouveaux objets : on y reporte la lecture en cours.
+        if (_playing is { } playing)
+        {
+            var current = _all.FirstOrDefault(r => r.Id == playing.Id);
+            if (current is null) StopPlayback();
+            else
+            {
+                current.IsPlaying = true;
+                _playing = current;
+            }
         }
         MessageList.ItemsSource = Filtered();
         EmptyText.Visibility = _all.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -78,6 +96,7 @@
         }
         catch { }
         _player = null;
+        _playing = null;
         StatusText.Text = "";
         var wasPlaying = false;
         foreach (var record in _all)
@@ -141,18 +160,90 @@
         if (stopping) return;
         try
         {
+            // La durée lue dans le fichier prime : celle enregistrée avec l'appel peut s'en écarter.
+            _playLength = ReadWavLength(record.RecordingPath)
+                ?? TimeSpan.FromSeconds(Math.Max(1, record.DurationSeconds));
             _player = new System.Media.SoundPlayer(record.RecordingPath);
             _player.Play();
-            _playEndsAt = DateTime.Now.AddSeconds(Math.Max(1, record.DurationSeconds) + 1);
+            _playStartedAt = DateTime.Now;
+            _playing = record;
             _playTimer.Start();
             record.IsPlaying = true;
-            StatusText.Text = "Lecture : " + record.DisplayText + " · " + record.VoicemailDurationText;
+            ShowProgress(TimeSpan.Zero);
             if (!record.VoicemailHeard) SetHeard(record, true);
             else RefreshRows();
         }
         catch (Exception ex)
         {
             MessageWindow.Info(Window.GetWindow(this), "Lecture impossible", ex.Message);
+        }
+    }
+
+    private void OnPlayTick()
+    {
+        var elapsed = DateTime.Now - _playStartedAt;
+        if (elapsed >= _playLength + PlayMargin) StopPlayback();
+        else ShowProgress(elapsed);
+    }
+
+    /// <summary>Affiche « Lecture : nom · écoulé / durée » pour le message en cours.</summary>
+    private void ShowProgress(TimeSpan elapsed)
+    {
+        if (_playing is null) return;
+        if (elapsed > _playLength) elapsed = _playLength;
+        StatusText.Text = $"Lecture : {_playing.DisplayText} · {Clock(elapsed)} / {Clock(_playLength)}";
+    }
+
+    private static string Clock(TimeSpan t) => $"{(int)t.TotalMinutes}:{t.Seconds:00}";
+
+    /// <summary>
+    /// Durée réelle d'un fichier WAV, lue dans son en-tête (octets par seconde du bloc « fmt »,
+    /// taille du bloc « data »). Null si le fichier n'est pas un WAV lisible.
+    /// </summary>
+    private static TimeSpan? ReadWavLength(string path)
+    {
+        static string Tag(BinaryReader r)
+        {
+            var b = r.ReadBytes(4);
+            return b.Length < 4 ? "" : new string(b.Select(x => (char)x).ToArray());
+        }
+
+        try
+        {
+            using var stream = File.OpenRead(path);
+            using var reader = new BinaryReader(stream);
+            if (stream.Length < 12 || Tag(reader) != "RIFF") return null;
+            reader.ReadUInt32();
+            if (Tag(reader) != "WAVE") return null;
+            uint byteRate = 0;
+            while (stream.Position + 8 <= stream.Length)
+            {
+                var id = Tag(reader);
+                var size = reader.ReadUInt32();
+                // Les blocs sont alignés sur deux octets.
+                var next = stream.Position + size + (size & 1);
+                if (id == "fmt " && size >= 16)
+                {
+                    reader.ReadUInt16(); // format
+                    reader.ReadUInt16(); // canaux
+                    reader.ReadUInt32(); // échantillons par seconde
+                    byteRate = reader.ReadUInt32();
+                }
+                else if (id == "data")
+                {
+                    if (byteRate == 0) return null;
+                    // En-tête jamais finalisé ou fichier tronqué : on s'en tient à ce qui est sur le disque.
+                    var remaining = stream.Length - stream.Position;
+                    var bytes = size == 0 ? remaining : Math.Min((long)size, remaining);
+                    return TimeSpan.FromSeconds((double)bytes / byteRate);
+                }
+                stream.Position = next;
+            }
+            return null;
+        }
+        catch
+        {
+            return null;
         }
     }
 
